On screen the histogram is a still picture. The SVG export gives every bar a title with its label and count, which viewers show as a tooltip. The live control gives no such readout, so a user has to read a count from tiny text above the bar or guess it against the grid. This is hardest for zero-height bars and cramped, wrapped labels. The control should highlight the bar under the mouse and show the same label-and-count text as a tooltip. A focused chart should let the user step through the bars with Left, Right, Home and End. This makes the chart a tab stop. The exported SVG stays unchanged.

Today OnPaint fills the control white, builds a BarModel for the client rectangle and hands the model to Render. Nothing in the control keeps the model after the paint. The control has no mouse or keyboard handling, so the bar rectangles, labels and counts exist only for the moment they are drawn. RenderSvg already attaches a title element to every bar, holding the escaped label, a colon and the count. So the SVG has a per-bar readout and the screen control lacks one. That gap is what I want to close.

The first need is a record of what is on screen. I keep the Bars list of the last built model in a field, paintedBars, and set it in OnPaint right after Build. I hit-test against this list rather than against the live Slices list. Slices returns the live list, and its doc comment says changes through it appear only after the next repaint. Hit-testing the painted bars means the tooltip always describes the picture the user sees.

A bar's own rectangle is a poor hit target. Build gives a bar a height of count divided by max times the plot height, and negative counts get height 0. A zero count therefore has a RectangleF of height 0, and nothing could ever be pointed at. Small counts next to a large maximum are only a few pixels tall. So I add a Slot rectangle to BarModel.Bar. It is the whole column of the bar's step, from plot.Top down through the label area: x = plot.Left + i * step, width step, height plot.Height + bottom. The bottom margin is the room Build reserves for the wrapped labels. A user can then point at a label under the plot and get its bar.

Take an example: a 600 pixel plot with 4 slices, so step is 150. Slot 1 runs from plot.Left + 150 to plot.Left + 300, and bar 1 fills plot.Left + 151 with width 148 inside it. A pointer at plot.Left + 200 anywhere between the plot top and the label rows gives index 1. With a count of 0 and a label such as "Unknown", the present code gives nothing on screen beyond the "0" text above the axis and the label below the plot. The new code tints that column and shows "Unknown: 0". The slots lie side by side without overlap except at their shared edges, so the first match in list order is the right answer.

The tooltip text must match the SVG. I move the formatting into one helper, TipText, which joins the label (or an empty string for null), ": " and the invariant count. RenderSvg then escapes the whole string instead of only the label. SecurityElement.Escape touches only the characters <, >, &, " and '. The colon, the space, digits and a minus sign pass unchanged, so the SVG output is byte for byte what it is today. The ObjectClassHistogramControl.ToSvg path, which calls RenderSvg with an empty file name, is unaffected.

For the highlight, Render takes the hovered index as a third argument. It fills the slot with a pale tint before it draws the grid lines, so grid, bar and labels all stay on top. After the bars it strokes a dark outline around the highlighted bar, but only when the bar has height. I keep the highlight out of the model itself. Build stays a pure function of size, title, file name, slices and font, and RenderSvg does not call Render at all, so the export can never pick up a transient hover state. The comments that claim SVG and screen use the same order need a small qualifier that the highlight exists only on screen.

I could push the highlight into BarModel as extra lines and bars. That would break the file's rule that the two writers only translate one model. It would also mean rebuilding the layout on every mouse move instead of just repainting. The index-plus-Render approach keeps Build untouched apart from recording the slot.

For the tooltip I use a single ToolTip component created with the control and disposed in a Dispose override. When the hovered index changes, I call Show with an explicit position 12 pixels right and 18 below the pointer. Leaving every slot, or leaving the control, hides it. With SetToolTip the text would not reliably refresh when the mouse moves from one bar to the next inside the same control. Show with a position redraws it at once. I compare the new index with hoverIndex first, so moving inside one slot neither repaints nor re-shows the tip.

Keyboard access comes from the same state. The constructor sets ControlStyles.Selectable and TabStop, and a mouse down gives the chart focus. IsInputKey claims Left, Right, Home and End so the form does not use them for navigation. OnKeyDown moves hoverIndex, starting at the last bar for Left and the first for Right when nothing is highlighted, and clamping at both ends. It places the tip over the bar's top centre, never above the control's top edge. Losing focus clears the highlight. Making the chart a tab stop changes the tab order of any form that hosts it, and a caller can notice that, so the task says so openly.

Several things must reset the state. SetSlices clears the highlight before invalidating, because the old index may point at a different bar or beyond the new list. A size change clears it too: ResizeRedraw repaints, but the slots move and the tip would float beside the wrong column. ClearHighlight returns at once when hoverIndex is already -1. The early return matters when SetSlices or OnSizeChanged run before the control is shown, and RenderSvg's static path never touches the instance state at all.

One more case: the live list can shrink through the Slices getter without SetSlices. So OnPaint also drops an index that no longer fits the painted bars and hides the tip. It does this directly instead of through ClearHighlight, because Invalidate inside a paint would schedule another paint for no reason.

DrawToBitmap goes through OnPaint. While the mouse rests on a bar, a bitmap taken at that moment shows the tint, just as the screen does. That keeps the doc comment's promise that DrawToBitmap equals the screen. Without any hover, which is the state in tests and exports, the picture is exactly as before.

Tests should pin down several things. The SVG string for a fixed set of slices must be identical before and after, including a label with an ampersand. A zero-count slice must be reachable by its slot. Home and End must select the first and last bars. SetSlices with a shorter list must leave no highlight behind. A control with no slices should ignore both mouse and keys, since paintedBars is then empty and Build returns early with the "Keine Werte" note and no bars.

@@ -6,6 +6,9 @@
  * the model, so a layout change belongs in Build alone. Derived controls pass the title to the
  * constructor, set CurrentFileName and supply data through SetSlices, which repaints. Fonts are
  * created per call by ChartFont and BarModel.MakeFonts and disposed by the caller after drawing.
+ * On screen only, the control also highlights the bar under the mouse (or the one chosen with the
+ * arrow keys once it has focus) and shows its label and count as a tooltip, the same text that
+ * RenderSvg puts into each bar's title; the highlight never enters the model or the SVG.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,24 @@
         /// need no null checks.
         /// </summary>
         private List<HistogramSlice> slices = new List<HistogramSlice>();
+        /// <summary>
+        /// Bars of the last painted model. Mouse and keyboard hit-test these instead of the live
+        /// slices, so the tooltip always describes the picture that is on screen.
+        /// </summary>
+        private List<BarModel.Bar> paintedBars = new List<BarModel.Bar>();
+        /// <summary>
+        /// Index into paintedBars of the highlighted bar, or -1 when no bar is highlighted.
+        /// </summary>
+        private int hoverIndex = -1;
+        /// <summary>
+        /// Shows the highlighted bar's label and count; created with the control and disposed
+        /// with it.
+        /// </summary>
+        private readonly ToolTip barTip = new ToolTip();
+        /// <summary>
+        /// Pale tint laid under the highlighted bar's slot, below the grid lines.
+        /// </summary>
+        private static readonly Color HighlightColor = Color.FromArgb(232, 240, 250);
 
         protected HistogramChartControl(string title)
         {
@@ -55,6 +76,10 @@
             DoubleBuffered = true;
             ResizeRedraw = true;
             BackColor = Color.White;
+            // Selectable and a tab stop, so the arrow keys can walk the bars once the chart has
+            // focus; a mouse click also gives it focus.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>
@@ -63,14 +88,14 @@
         /// </summary>
         internal List<HistogramSlice> Slices { get { return slices; } }
         /// <summary>
-        /// Replaces the data and requests a repaint; null becomes an empty list, which Build draws
-        /// as a bare frame with a no-values note.
-        /// </summary>
-        protected void SetSlices(List<HistogramSlice> value) { slices = value ?? new List<HistogramSlice>(); Invalidate(); }
+        /// Replaces the data, drops any bar highlight and requests a repaint; null becomes an empty
+        /// list, which Build draws as a bare frame with a no-values note.
+        /// </summary>
+        protected void SetSlices(List<HistogramSlice> value) { slices = value ?? new List<HistogramSlice>(); ClearHighlight(); Invalidate(); }
 
         /// <summary>
         /// Draws on ClientRectangle, not on the clip rectangle, so Control.DrawToBitmap gives the
-        /// same picture as the screen.
+        /// same picture as the screen, including a bar highlight if one is active.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -87,9 +112,110 @@
                 using (SolidBrush b = new SolidBrush(Color.White)) g.FillRectangle(b, ClientRectangle);
                 // Passing e.Graphics lets Build measure label text with the same device that then
                 // draws it.
-                Render(g, BarModel.Build(g, ClientRectangle, title, CurrentFileName, slices, font));
-            }
-        }
+                BarModel m = BarModel.Build(g, ClientRectangle, title, CurrentFileName, slices, font);
+                // The painted bars are kept for hit-testing; a highlight that no longer fits them
+                // (the live Slices list shrank) is dropped here without another Invalidate.
+                paintedBars = m.Bars;
+                if (hoverIndex >= paintedBars.Count) { hoverIndex = -1; barTip.Hide(this); }
+                Render(g, m, hoverIndex);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the bar whose slot is under the mouse and shows its tip beside the pointer;
+        /// leaving every slot clears the highlight.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = BarIndexAt(e.Location);
+            if (index == hoverIndex) return;
+            if (index < 0) { ClearHighlight(); return; }
+            SetHighlight(index, new Point(e.X + 12, e.Y + 18));
+        }
+
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); ClearHighlight(); }
+
+        protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (!Focused) Focus(); }
+
+        /// <summary>
+        /// Claims the keys that walk the bars, so a form does not use them for focus navigation.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if (key == Keys.Left || key == Keys.Right || key == Keys.Home || key == Keys.End) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Right step one bar (starting at the last or first bar when none is
+        /// highlighted), Home and End jump to the ends; the tip sits above the bar's top centre.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (paintedBars.Count == 0) return;
+            int last = paintedBars.Count - 1, index;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: index = hoverIndex < 0 ? last : Math.Max(0, hoverIndex - 1); break;
+                case Keys.Right: index = hoverIndex < 0 ? 0 : Math.Min(last, hoverIndex + 1); break;
+                case Keys.Home: index = 0; break;
+                case Keys.End: index = last; break;
+                default: return;
+            }
+            e.Handled = true;
+            if (index == hoverIndex) return;
+            RectangleF r = paintedBars[index].Rect;
+            SetHighlight(index, new Point((int)(r.X + r.Width / 2f), Math.Max(0, (int)r.Y - 24)));
+        }
+
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); ClearHighlight(); }
+
+        /// <summary>
+        /// A resize moves every slot, so the highlight and its tip would point at the wrong column.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e) { ClearHighlight(); base.OnSizeChanged(e); }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) barTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Index of the painted bar whose slot contains the point, or -1.
+        /// </summary>
+        private int BarIndexAt(Point p)
+        {
+            for (int i = 0; i < paintedBars.Count; i++) if (paintedBars[i].Slot.Contains(p)) return i;
+            return -1;
+        }
+
+        private void SetHighlight(int index, Point tipAt)
+        {
+            hoverIndex = index;
+            barTip.Show(TipText(paintedBars[index]), this, tipAt);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Does nothing when no bar is highlighted, so it is safe before the control is shown.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (hoverIndex < 0) return;
+            hoverIndex = -1;
+            barTip.Hide(this);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Label and count as the screen tooltip and the SVG bar title both show them, e.g.
+        /// "Unknown: 0".
+        /// </summary>
+        private static string TipText(BarModel.Bar b) { return (b.Label ?? "") + ": " + b.Count.ToString(CultureInfo.InvariantCulture); }
 
         /// <summary>
         /// Same rule as GenericChartControlBase.UpdateScaledFont at 20 permille: height (at least
@@ -123,11 +249,11 @@
                 sb.Append("<rect x=\"0\" y=\"0\" width=\"").Append(w).Append("\" height=\"").Append(h).Append("\" fill=\"#ffffff\"/>\n");
                 // Elements are written in the same order in which Render draws them (lines, then
                 // bars, then texts), so later items cover earlier ones the same way in both
-                // outputs.
+                // outputs; only the screen-only bar highlight has no SVG counterpart.
                 foreach (BarModel.Line l in m.Lines) sb.Append("<line x1=\"").Append(F(l.X1)).Append("\" y1=\"").Append(F(l.Y1)).Append("\" x2=\"").Append(F(l.X2)).Append("\" y2=\"").Append(F(l.Y2)).Append("\" stroke=\"").Append(Hex(l.Color)).Append("\" stroke-width=\"1\"/>\n");
                 // Each bar gets a title child with its label and count, which SVG viewers can show
-                // as a tooltip; the label is XML-escaped.
-                foreach (BarModel.Bar b in m.Bars) sb.Append("<rect x=\"").Append(F(b.Rect.X)).Append("\" y=\"").Append(F(b.Rect.Y)).Append("\" width=\"").Append(F(b.Rect.Width)).Append("\" height=\"").Append(F(b.Rect.Height)).Append("\" fill=\"").Append(Hex(b.Color)).Append("\"><title>").Append(SecurityElement.Escape(b.Label ?? "")).Append(": ").Append(b.Count.ToString(CultureInfo.InvariantCulture)).Append("</title></rect>\n");
+                // as a tooltip; it is the same text as the control's own tooltip, XML-escaped.
+                foreach (BarModel.Bar b in m.Bars) sb.Append("<rect x=\"").Append(F(b.Rect.X)).Append("\" y=\"").Append(F(b.Rect.Y)).Append("\" width=\"").Append(F(b.Rect.Width)).Append("\" height=\"").Append(F(b.Rect.Height)).Append("\" fill=\"").Append(Hex(b.Color)).Append("\"><title>").Append(SecurityElement.Escape(TipText(b))).Append("</title></rect>\n");
                 // The array is indexed by BarModel role, so t.Role picks the matching font; the
                 // fonts are disposed after the loop.
                 Font[] fonts = m.MakeFonts();
@@ -156,13 +282,23 @@
         }
 
         /// <summary>
-        /// Draws the model in list order: grid and frame lines first, bars over them, then all
-        /// texts on top.
-        /// </summary>
-        private static void Render(Graphics g, BarModel m)
-        {
+        /// Draws the model in list order: the tint of the highlighted slot (if any) first, then
+        /// grid and frame lines, bars over them with an outline round the highlighted bar, then
+        /// all texts on top. Only OnPaint passes a highlight; pass -1 for none.
+        /// </summary>
+        private static void Render(Graphics g, BarModel m, int highlight)
+        {
+            bool lit = highlight >= 0 && highlight < m.Bars.Count;
+            // The tint goes first, so grid lines, the bar and its labels stay visible on it.
+            if (lit) using (SolidBrush hb = new SolidBrush(HighlightColor)) g.FillRectangle(hb, m.Bars[highlight].Slot);
             foreach (BarModel.Line l in m.Lines) using (Pen p = new Pen(l.Color)) g.DrawLine(p, l.X1, l.Y1, l.X2, l.Y2);
             foreach (BarModel.Bar b in m.Bars) using (SolidBrush br = new SolidBrush(b.Color)) g.FillRectangle(br, b.Rect);
+            // A zero-height bar gets no outline; its tinted slot alone marks it.
+            if (lit && m.Bars[highlight].Rect.Height > 0)
+            {
+                RectangleF r = m.Bars[highlight].Rect;
+                using (Pen hp = new Pen(Color.FromArgb(90, 90, 90))) g.DrawRectangle(hp, r.X, r.Y, r.Width, r.Height);
+            }
             Font[] fonts = m.MakeFonts();
             foreach (BarModel.Text t in m.Texts)
             {
@@ -199,7 +335,11 @@
             /// </summary>
             public const int NormalRole = 0, TitleRole = 1, LabelRole = 2;
             public sealed class Line { public float X1, Y1, X2, Y2; public Color Color; }
-            public sealed class Bar { public RectangleF Rect; public Color Color; public string Label; public int Count; }
+            /// <summary>
+            /// Rect is the drawn bar; Slot is its whole column including the label rows, used for
+            /// hit-testing and the highlight tint on screen.
+            /// </summary>
+            public sealed class Bar { public RectangleF Rect; public RectangleF Slot; public Color Color; public string Label; public int Count; }
             public sealed class Text { public string Value; public int Role; public float X, Y; public StringAlignment Anchor; public Color Color; }
             public readonly List<Line> Lines = new List<Line>();
             public readonly List<Bar> Bars = new List<Bar>();
@@ -295,7 +435,10 @@
                             // least 1 wide), which leaves a 2 pixel gap between neighbours; center
                             // is the slot middle plus the same 1 pixel.
                             float x = (float)(plot.Left + i * step + 1), y = (float)(plot.Bottom - h), center = (float)(plot.Left + i * step + 1 + step / 2);
-                            m.Bars.Add(new Bar { Rect = new RectangleF(x, y, Math.Max(1, (float)step - 2), (float)h), Color = slices[i].Color, Label = slices[i].Label, Count = slices[i].Count });
+                            // The slot spans the full step from the plot top down through the
+                            // label rows, so even a zero-height bar or its label can be pointed at.
+                            RectangleF slot = new RectangleF((float)(plot.Left + i * step), plot.Top, (float)step, plot.Height + bottom);
+                            m.Bars.Add(new Bar { Rect = new RectangleF(x, y, Math.Max(1, (float)step - 2), (float)h), Slot = slot, Color = slices[i].Color, Label = slices[i].Label, Count = slices[i].Count });
                             // The count sits one label line plus 1 pixel above the bar's top edge.
                             m.AddText(slices[i].Count.ToString(CultureInfo.InvariantCulture), LabelRole, center, y - labelFont.Height - 1, StringAlignment.Center, Color.Black);
                             // A label too wide for maxWidth comes back in several parts, which are
